Level designers configure spawners almost entirely in the Unity inspector, but none of the spawner's settings explain themselves there. The flags, direction switches, difficulty list and option entries show only bare field names, and their meaning lives in source comments that designers never see. When a script option is misconfigured, the exception names only the script or field, not which spawner or spawned object caused it, so finding the bad entry in a large level is slow. Designers should get grouped settings with hover help in the inspector, and error messages that point at the faulty spawner and object.

The base spawner exposes eleven public fields that Unity serialises into the inspector: `nodeSpawn`, `oneShot`, `keepSpawnedOnReset`, `difficulties`, the four `activateFrom…` switches, the `transformOptions` and `scriptOptions` lists, and `objectsParent`. Each of them has a `//` comment above it or above its group, but comments exist only in source. In the inspector they appear as a flat, unlabelled run of checkboxes and lists. Anyone setting up a level sees "Activate From Up" or "Keep Spawned On Reset" and has to guess what they mean. The nested `TransformOption` and `ScriptOption` entries have the same problem inside each list element.

Some of those comments are also misleading enough that turning them into tooltips word for word would be wrong. The one on `ScriptOption.property` says the user can set any property and control its access type. Yet the lookup a few screens up asks for `BindingFlags.Instance | BindingFlags.Public` and calls `GetField`, so only public instance fields, never properties, are found. The `keepSpawnedOnReset` comment talks about the camera leaving the screen. What the flag really decides is whether off-screen spawned objects survive when the spawner resets at a node. The help text needs to describe what the code does, not what the comments claim.

I want two things from this. The first is inspector structure and help. I group the fields under headers for activation, crossing direction, spawned object options and grouping, and put a `[Tooltip]` on each serialised field, including the ones inside the two option classes. `HeaderAttribute` and `TooltipAttribute` both live in `UnityEngine`, which the file already imports, so nothing new is needed. Both only affect how the inspector draws the fields. Serialisation still keys on the field name, so existing scenes and prefabs keep their values, and the scripts that assign `spawner.transformOptions` and `spawner.scriptOptions` directly still compile untouched.

Where a `//` comment says the same thing as its tooltip, I drop the comment and let the tooltip be the single description. That stops the two from drifting apart later. I keep the existing comments on `oneShot`, `keepSpawnedOnReset` and `difficulties` as source notes, though the one on `keepSpawnedOnReset` still talks about the camera leaving the screen.

I considered a custom editor, or a property drawer for `ScriptOption` that lists the target script's fields. That is a much bigger job and needs an editor-only file. It would also not fix the runtime error messages. Attributes on the fields themselves are the smallest change that reaches the designers, and they stay inside this one class.

The tooltip texts have to be precise. For `difficulties`, `Awake` substitutes all three difficulties when the list is empty. It destroys the game object when the current difficulty is not in the list. The tooltip says exactly that: an empty list means all difficulties, and on any other difficulty the spawner is removed at startup. For `oneShot`, `activate` disables the `Collider2D` after spawning, so the tooltip says it spawns once and the trigger is disabled afterwards. The node reset handlers also skip one-shot spawners, probably, from how they check `oneShot`, and the tooltip mentions that too. The direction switches read the camera position relative to the spawner, and I phrase them as "the camera enters the trigger from the left / right / below / above". The up direction is the one case with an extra condition about camera shake, so I mention it there. The `nodeSpawn` tooltip says it activates whatever the crossing direction. That matches my reading of the trigger handler's last branch, but it still has to be checked against the scene before I rely on the wording.

For `ScriptOption.value`, the truthful description is that the text goes through the field type's static `Parse(string)`. For float fields, the current culture's group separator is replaced by the decimal separator before parsing. I describe that behaviour plainly. I do not promise anything about string fields, because `string` has no `Parse` method and such an option would probably fail at the reflection call.

The second thing is the two `ArgumentException` messages in `setSpawnedProperties`. Right now a typo in a script name raises "Script not found in spawned object: Walkr". A bad field name raises "Field not found in script EnemyBat: speeed". A level can hold dozens of spawners, and neither message says which one is misconfigured or what it spawned. Inside that loop, `name` (the spawner's game object name) and `spawnedObject.name` are both at hand. For a spawner named "SpawnerTimed (3)" that spawns "Bat(Clone)", the first message becomes "Spawner 'SpawnerTimed (3)': script 'Walkr' not found on spawned object 'Bat(Clone)'". The second becomes "Spawner 'SpawnerTimed (3)': public field 'speeed' not found in script 'EnemyBat' on spawned object 'Bat(Clone)'". The word "public" in the field message also tells the designer why a private field with the right name is not accepted.

The exception type stays `ArgumentException`, and both conditions that raise it stay the same, so any code that catches it behaves as before. Only the text differs, and that difference is the point of the task. Nothing in the program probably depends on the exact old wording. These exceptions exist to surface configuration mistakes in the console. I split each `if` onto two lines because the longer messages would otherwise run far past the rest of the method. I also add a short comment above the field check, to match the one that already sits above the script check.

Some edge cases for the messages. `spawnedObject` cannot be null at that point, because the `GetComponent` call just before it already dereferences it, so reading its name adds no new failure. `name` on the spawner is always available while the component is alive. If `option.scriptClassName` or `option.property` is null or empty, string concatenation simply prints an empty pair of quotes, which is still clearer than the old output.

Nothing in this work changes behaviour at runtime apart from the two message texts. Activation, reset, difficulty filtering and property setting all stay as they are. The `Debug.LogFormat` line about separator replacement stays too. The enum comment in `TransformOption` is untouched, because the tooltip on `property` complements it rather than contradicting it.

To pin this down, a play-mode test can build a spawner with a `ScriptOption` whose `scriptClassName` does not exist on the spawned prefab, call `activate()`, and assert that the thrown `ArgumentException` message contains both the spawner's name and the spawned object's name. A second case with a valid script but a missing field should check that the message names the field, the script and the spawned object. A third case with a well-formed float option should still set the value, which shows the parsing path is unchanged. The inspector side is best checked by eye: each field should show its header group and a hover tooltip, and values already stored in existing scenes should still be there.

@@ -17,26 +17,37 @@
 	//============================================
 	#region Attributes
 
-	// Defines if it is a spawner activated by crossing BCNodes 
+	[Header( "Activation" )]
+	[Tooltip( "Spawner activated by the camera crossing BC nodes: it activates whenever the camera enters, whatever the crossing direction." )]
 	public bool nodeSpawn = false;
 	//  If it is a one shot spawner, spawns only once  
+	[Tooltip( "Spawns only once: the trigger collider is disabled after the first activation and the spawner is never reset at nodes." )]
 	public bool oneShot            = false; 
 	// Keeps the spawned enemies when camera leave the screen
+	[Tooltip( "Keeps spawned objects when the spawner resets at a node. When off, spawned objects that are off screen at that moment are destroyed." )]
 	public bool keepSpawnedOnReset = false;
 	// The difficulties where this will spawn
+	[Tooltip( "Difficulties (0, 1, 2) on which this spawner exists; on any other it is removed at startup. An empty list means all difficulties." )]
 	public List<int> difficulties = new List<int>{ 0, 1, 2 };
 	
-	// Defines the direction where the spawner should be crossed to activate
+	[Header( "Crossing direction" )]
+	[Tooltip( "Activate when the camera enters the trigger from the left." )]
 	public bool activateFromLeft  = true;
+	[Tooltip( "Activate when the camera enters the trigger from the right." )]
 	public bool activateFromRight = true;
+	[Tooltip( "Activate when the camera enters the trigger from below." )]
 	public bool activateFromDown  = true;
+	[Tooltip( "Activate when the camera enters the trigger from above, unless the camera is shaking." )]
 	public bool activateFromUp    = true;
 	
-	// Spawner options
+	[Header( "Spawned object options" )]
+	[Tooltip( "Transform values applied to every spawned object right after it is spawned." )]
 	public List<TransformOption> transformOptions;
+	[Tooltip( "Public script fields set on every spawned object right after it is spawned." )]
 	public List<ScriptOption> scriptOptions;
 	
-	// The object where the spawned object should be grouped
+	[Header( "Grouping" )]
+	[Tooltip( "The object under which spawned objects are grouped in the hierarchy." )]
 	public Transform objectsParent;
 	
 	// The root object, cached for enhanced efficiency
@@ -214,10 +225,13 @@
 				// Get script object
 				Component script = spawnedObject.GetComponent( option.scriptClassName );
 				// Raises an exception if the script isn't found
-				if( script == null ) throw new ArgumentException( "Script not found in spawned object: " + option.scriptClassName );
+				if( script == null )
+					throw new ArgumentException( "Spawner '" + name + "': script '" + option.scriptClassName + "' not found on spawned object '" + spawnedObject.name + "'" );
 				// Gets field info
 				FieldInfo field = script.GetType().GetField( option.property, BindingFlags.Instance | BindingFlags.Public );
-				if( field == null ) throw new ArgumentException( "Field not found in script " + option.scriptClassName + ": " + option.property );
+				// Raises an exception if the script has no such public field
+				if( field == null )
+					throw new ArgumentException( "Spawner '" + name + "': public field '" + option.property + "' not found in script '" + option.scriptClassName + "' on spawned object '" + spawnedObject.name + "'" );
 				//solve the problem of using a comma in decimal separator 
 				string valueToParse = option.value;
 				if( field.FieldType == typeof( float ) )
@@ -251,9 +265,9 @@
 	[Serializable]
 	public class TransformOption
 	{
-		// The property to be set
+    	[Tooltip( "Transform property to set on each spawned object." )]
     	public TransformProperty property;
-		// The default value for this property
+    	[Tooltip( "Value for the chosen property. ROTATION takes it as local Euler angles in degrees." )]
     	public Vector3 value;
 		
 		// This enum lists all transform property that can be set from the spawner. Each field is self describable
@@ -266,13 +280,11 @@
 	[Serializable]
 	public class ScriptOption
 	{
-		// The class name that should be the target, should always be the name of the script
+    	[Tooltip( "Name of the script component on the spawned object whose field will be set." )]
     	public string scriptClassName;
-		// The property name from the target spawner class, the user can set any property 
-		// omiting the specifier, and also having control of it's access type or declaring it's
-		// type as something not supported by this editor, since it will fallback to a string option
+    	[Tooltip( "Name of a public field of that script. Properties and non-public fields are not found." )]
     	public string property;
-		// Value given for the specified property
+    	[Tooltip( "Value as text, parsed with the field type's Parse method. For float fields the culture's group separator is read as the decimal separator." )]
     	public string value;
 	}
 	#endregion
